A storage folder can create a file and open one by name, but it cannot say which files it holds and cannot remove one. Code that wants to clear out old saves, or show a list of what is stored, has to already know every file name, or reach around the folder to the file system. The folder should be able to list its files as storage files, in a stable order, and delete a named file. A missing folder and a missing file should each raise the same kind of error that creating and opening already raise.

Today the folder does two jobs. CreateFile makes a file under the app-private directory that Context.GetDir returned. It handles collisions by numbering, replacing, failing or opening. GetFile turns a name into a DroidStorageFile after checking that the physical file exists. Both build two paths from the same name. The physical one comes from System.IO.Path.Combine(folderHandler.Path, name) and is used for File.Exists and File.Create. The logical one comes from System.IO.Path.Combine(Path, name) and is handed to DroidStorageFile, which works out the physical directory itself. Nothing in the class lets a caller find out what is already in the folder, and nothing lets a caller get rid of a file.

That gap shows up as soon as anything beyond "write a file, read it back" is needed. The GenerateUniqueName branch makes "a (2).txt", "a (3).txt" and so on, and nothing can ever clean those up. A caller that wants to drop an old file can only call CreateFile with ReplaceExisting, and that leaves an empty file behind instead of removing it. The application data root is built as a DroidStorageFolder over an empty logical path, so every caller of the app's root storage goes through this class. Enumeration and deletion belong on this class rather than being done by hand elsewhere.

I am adding two operations. One lists the files in the folder and returns them as IStorageFile objects. The other deletes a file by name. The listing goes through Directory.GetFiles on folderHandler.Path. That returns full physical paths of plain files only, so subdirectories do not show up. For each entry I keep only System.IO.Path.GetFileName and rebuild the logical path from the folder's own Path. I do not pass the physical path on, because CreateFile and GetFile both hand DroidStorageFile a logical path and let it resolve the directory. A listed file must be built the same way, or it would point at a doubled or wrong location.

Directory.GetFiles makes no promise about order, and a listing that changes order between calls makes UI and tests flaky. I collect the names first and sort them with StringComparer.Ordinal before building the storage files. Ordinal sorting is predictable on every device and does not depend on the current culture. As an example, take a root folder holding "b.txt", "a.txt" and "a (2).txt". The space (0x20) sorts before the dot (0x2E), so the listing gives logical paths "a (2).txt", "a.txt", "b.txt" in that order. With the empty logical root, System.IO.Path.Combine of the empty string and a name is just the name.

The return type is IReadOnlyList<IStorageFile>, backed by a List. Callers get a count and indexing without being invited to change a snapshot that does not write back to disk. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. StringComparer already comes from the System namespace the file imports.

Cancellation follows the pattern CreateFile already uses in its numbering loop. The token is checked once per item while names are gathered, so a folder with many entries can be abandoned part way. In DeleteFile the token is checked once, before anything is touched. A cancelled delete then never removes the file, and no half state is possible, because File.Delete is a single call.

Errors match what already exists. Both new operations start with EnsureExists, so a vanished backing directory raises DirectoryNotFoundException with the logical path, just as CreateFile does. DeleteFile then checks File.Exists on the physical path and throws FileNotFoundException with the same "File does not exist: " text GetFile uses. I do this instead of relying on File.Delete, because File.Delete silently does nothing for a missing file, and a caller that deletes the wrong name should hear about it. I leave GetFile's own behaviour alone. It still skips EnsureExists and reports a missing directory as a missing file. Changing that would alter an exception that existing callers may catch.

Four operations now turn a name into a physical path or into a logical path. I pull the two Combine calls into small private helpers, GetPhysicalPath and GetLogicalPath. CreateFile's first path, the path rebuilt inside the numbering loop, its returned logical path, and both paths in GetFile now go through them. The strings produced are identical to today's, so CreateFile and GetFile return exactly what they did. Without this the new methods would add two more copies of the same expressions, and the physical and logical forms are easy to mix up by hand. A helper with a clear name keeps the distinction the constructor comment draws between folderHandler.Path and Path.

One alternative the code suggests is to list through folderHandler.ListFiles() on the Java File. That returns Java File objects with their own null-on-error semantics. It would mix two I/O stacks in one method, while the rest of the class uses System.IO for every existence check and creation. Another is to offer deletion only through the storage file object. But the folder is where names are resolved and collisions are decided, so deleting by name here pairs with CreateFile and GetFile and needs no open file handle.

Some edge cases need care. A file created by CreateFile and disposed at once by InternalCreateFile is an empty closed file, and it lists like any other. After DeleteFile("a.txt") in the example folder, a later CreateFile("a.txt", GenerateUniqueName) finds the name free and creates "a.txt" itself. Before the delete, the same call would have skipped the taken "a (2).txt" and produced "a (3).txt". Deleting a name that was never there throws FileNotFoundException and leaves the folder untouched. A folder that exists but is empty lists as an empty collection, not as an error.

Tests should pin down several things. The listing contains exactly the files made through CreateFile, including numbered ones, in ordinal order. The logical paths match what GetFile returns for the same names. Listing or deleting in a folder whose directory was removed raises DirectoryNotFoundException. Deleting a missing name raises FileNotFoundException. A pre-cancelled token makes DeleteFile throw OperationCanceledException with the file still present. After a delete, GetFile for that name throws and the listing no longer includes it.

Nothing callers rely on changes. The constructor, CreateFile and GetFile keep their signatures, results and exception texts. The root folder built over the empty string still compiles and behaves as before, and it simply gains the two new operations. No stored format or file naming changes, so files already on devices list and delete normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using AndroidIO = Java.IO;
@@ -24,7 +25,7 @@
             EnsureExists();
 
             var fileName = name;
-            var fullName = System.IO.Path.Combine(folderHandler.Path, fileName);
+            var fullName = GetPhysicalPath(fileName);
 
             if (File.Exists(fullName))
             {
@@ -42,7 +43,7 @@
                         // can be stopped.
                         cancellationToken.ThrowIfCancellationRequested();
                         fileName = file + " (" + number + ")" + extension;
-                        fullName = System.IO.Path.Combine(folderHandler.Path, fileName);
+                        fullName = GetPhysicalPath(fileName);
                         ++number;
                     }
 
@@ -77,18 +78,67 @@
 
             // Returns the logical path built from this folder's Path, using the final name after
             // any numbering. DroidStorageFile resolves the physical directory itself.
-            var newPath = System.IO.Path.Combine(Path, fileName);
+            var newPath = GetLogicalPath(fileName);
             return new DroidStorageFile(newPath);
         }
 
         public IStorageFile GetFile(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var fullName = System.IO.Path.Combine(folderHandler.Path, name);
+            var fullName = GetPhysicalPath(name);
             if (!File.Exists(fullName))
                 throw new FileNotFoundException("File does not exist: " + fullName);
 
-            var newPath = System.IO.Path.Combine(Path, name);
+            var newPath = GetLogicalPath(name);
             return new DroidStorageFile(newPath);
+        }
+
+        public IReadOnlyList<IStorageFile> GetFiles(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Throws DirectoryNotFoundException if the backing directory is gone.
+            EnsureExists();
+
+            // Directory.GetFiles lists plain files only and gives no order, so names are sorted
+            // ordinally to keep the result stable between calls and devices.
+            var names = new List<string>();
+            foreach (var fullName in Directory.GetFiles(folderHandler.Path))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                names.Add(System.IO.Path.GetFileName(fullName));
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            // Each file gets the logical path, like CreateFile and GetFile return.
+            var files = new List<IStorageFile>(names.Count);
+            foreach (var name in names)
+                files.Add(new DroidStorageFile(GetLogicalPath(name)));
+
+            return files;
+        }
+
+        public void DeleteFile(string name, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A missing folder and a missing file are reported separately, and nothing is
+            // deleted once cancellation is requested.
+            EnsureExists();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var fullName = GetPhysicalPath(name);
+            if (!File.Exists(fullName))
+                throw new FileNotFoundException("File does not exist: " + fullName);
+
+            File.Delete(fullName);
+        }
+
+        // Maps a file name to its location inside the app-private directory backing this folder.
+        private string GetPhysicalPath(string name)
+        {
+            return System.IO.Path.Combine(folderHandler.Path, name);
+        }
+
+        // Maps a file name to the logical path handed to DroidStorageFile.
+        private string GetLogicalPath(string name)
+        {
+            return System.IO.Path.Combine(Path, name);
         }
 
         private void EnsureExists()
